Loading older messages is only reliable while one chat room is in use. The position reached in the history is kept once for the whole repository, so after a user opens a second room, asking for more messages in the first one continues from the second room's position and repeats or skips messages. Each room should keep its own place, so several chats can be paged side by side in any order. Asking for older messages in a room that has not been loaded yet should start from the newest messages. Paging within a single room must work as it does now.

GetMessagesForChat pages backwards through a room with a time cursor. That cursor is one DateTime field, _lastDate, even though every request is made for a particular chatRoomId. A first-page call sets the field to the current UTC time, a next-page call reads whatever is in it, and each loaded page moves it to the creation time of the last message returned. Nothing in the field records which room it belongs to, and its own comment admits that a next-page call continues from whichever room was fetched last.

Two rooms are enough to show the trouble. Say the last message loaded for room A was created at 2024-03-01 09:00:00 UTC, and room B is then opened and its page ends at 2024-05-10 12:00:00.250 UTC. A next-page call for A now sends 1715342400000, which is B's time with the milliseconds dropped, when it should send 1709283600000. A is asked to continue from May although it has already reached March, so it probably receives messages it has already loaded. With the rooms swapped, B continues from March and the messages between March and May are never requested.

The cursor therefore has to be held per room. I replace the single field with a map from room id to cursor, _lastDates, and GetMessagesForChat reads and writes only the entry for the chatRoomId it was given. In the example, A's entry stays at March while B is loaded, so the next call for A sends 1709283600000 and the next call for B still sends 1715342400000.

The other obvious route is to let the caller pass in the date to continue from. That would change the method's signature, and the class is registered as the implementation of IChatRepository, so the interface and its callers would have to move with it. It would also push the UTC handling of the cursor out to the callers. Keeping one repository instance per open chat would hide the problem as well, but then correctness would rest on how the container is set up and not on this class. A map keyed by room solves it where the state lives and leaves the method's contract alone.

I use a ConcurrentDictionary rather than a plain Dictionary. The method is asynchronous, and once rooms can be paged side by side, two loads may well overlap, with their cursor writes possibly landing on different threads. Overlapping writes to a plain dictionary can damage it, a risk the single field did not carry. It does not order two simultaneous loads of the same room: there the later write still wins, as it does today.

A next-page call for a room that has no cursor yet needs a defined answer. At present such a call uses another room's position, or, on a fresh instance, the default DateTime in year 1, which is either a meaningless cursor or, in time zones ahead of UTC, a conversion that throws. I treat it like a first page: the cursor starts at the current time and is stored. That also lets both branches share one conversion to Unix milliseconds, where the same expression is written twice now.

For a single room nothing should differ. A first-page call still stores the current UTC time before the request goes out, so a failed load leaves the same cursor behind as before. The millisecond trimming, the route and the SpecifyKind call stay as they are. The map grows by one small entry per room opened, which needs no clean-up. The header comment and the field comment both describe the shared cursor, so they have to be rewritten too.

A test with a fake data source should load A, load B, then ask for the next page of each and check that each requested route carries that room's own last creation time. A second should make a next-page call on a room never loaded, after loading another one, and expect a cursor close to the current time. A third should pin a first-page call made after paging, which must reset that room only.

@@ -3,9 +3,10 @@
  * attachments, starts one-to-one chats and uploads images, turning server data models into app
  * chat models. Room calls map each ChatRoomData through GetChatEntityFromChatRoomData, and message
  * calls go through GetChatMessagesFromData, which builds the attachments and image URLs for each
- * message. GetMessagesForChat pages with the _lastDate field: a first-page call (isNext false)
- * resets it to now, and each call moves it to the creation time of the last message returned.
- * Next-page calls therefore depend on an earlier call on the same instance. Most requests pass the
+ * message. GetMessagesForChat pages with one cursor per chat room, held in _lastDates: a first-page
+ * call (isNext false) resets the room's cursor to now, and each call moves it to the creation time
+ * of the last message returned. Next-page calls therefore continue from the earlier calls for the
+ * same room on the same instance, and start at now when there were none. Most requests pass the
  * inherited CancellationTokenSource token.
  */
 using CyveTix.Models;
@@ -18,6 +19,7 @@
 using CyveTix.Synergy.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,10 +34,11 @@
         private readonly IExternalDataSource _externalDataSource;
         private readonly IApplicationInfo _applicationInfo;
         /// <summary>
-        /// Paging cursor shared by every chat room this instance loads, so a next-page call
-        /// continues from whichever room was fetched last; both assignments store it with UTC kind.
-        /// </summary>
-        private DateTime _lastDate;
+        /// Paging cursors keyed by chat room id, so each room continues from its own last message
+        /// whatever other rooms are loaded in between; both assignments store them with UTC kind.
+        /// Concurrent because loads of different rooms may overlap.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, DateTime> _lastDates = new ConcurrentDictionary<Guid, DateTime>();
 
         /// <summary>
         /// _applicationInfo supplies the current user's social identity and resource id and the
@@ -96,21 +99,18 @@
             // Page size is 20 messages on phones and 40 on tablets and other idioms.
             var numberOfMessages = Device.Idiom == TargetIdiom.Phone ? 20 : 40;
 
-            long ticks;
-            // A first-page call restarts the cursor at the current UTC time; a next-page call
-            // reuses the cursor left by the previous call.
-            if (!isNext)
-            {
-                _lastDate = DateTime.Now.ToUniversalTime();
-                // Drops the millisecond part before converting to Unix milliseconds, so a cursor
-                // of 12:00:05.734 UTC is sent as the value for 12:00:05.000 and the number ends in
-                // 000.
-                ticks = new DateTimeOffset(_lastDate).AddMilliseconds(-_lastDate.Millisecond).ToUnixTimeMilliseconds();
-            }
-            else
-            {
-                ticks = new DateTimeOffset(_lastDate).AddMilliseconds(-_lastDate.Millisecond).ToUnixTimeMilliseconds();
-            }
+            // A first-page call restarts the room's cursor at the current UTC time; a next-page
+            // call reuses the cursor left by the previous call for the same room, or starts at the
+            // current time as well when the room has none yet.
+            if (!isNext || !_lastDates.TryGetValue(chatRoomId, out DateTime lastDate))
+            {
+                lastDate = DateTime.Now.ToUniversalTime();
+                _lastDates[chatRoomId] = lastDate;
+            }
+
+            // Drops the millisecond part before converting to Unix milliseconds, so a cursor of
+            // 12:00:05.734 UTC is sent as the value for 12:00:05.000 and the number ends in 000.
+            var ticks = new DateTimeOffset(lastDate).AddMilliseconds(-lastDate.Millisecond).ToUnixTimeMilliseconds();
 
             // The route carries the room id, the cursor and the page size.
             var results = await _externalDataSource.GetListAsync<List<ChatMessageData>>($"api/chat/room/{chatRoomId}/{ticks}/{numberOfMessages}", CancellationTokenSource.Token);
@@ -128,7 +128,7 @@
                 var lastMessageData = results.LastOrDefault();
                 if (lastMessageData != null)
                 {
-                    _lastDate = DateTime.SpecifyKind(lastMessageData.CreatedDate, DateTimeKind.Utc);
+                    _lastDates[chatRoomId] = DateTime.SpecifyKind(lastMessageData.CreatedDate, DateTimeKind.Utc);
                 }
             }
 
